Restarting a download always transfers every file again, even when earlier runs already saved some of them completely in the target directory. For the large installer packages this wastes a lot of time and bandwidth after an interrupted attempt. The downloader should offer an opt-in setting that keeps local files whose size matches what the server reports. Progress should still count those bytes. The default behaviour stays unchanged.

Today the loop in Download sets `current` to the local path and calls `m_Request.GetResponse()`. It then opens the output with `FileMode.Create`, which truncates whatever is already there, and reads the whole response into it. Nothing looks at what the directory already holds. If the transfer stops partway through the file list, the files that already finished sit in `LocalDirectory`, because only the unfinished one is deleted in `finally`. A second `Start()` still downloads all of them again.

I want an opt-in boolean property, defaulting to false, that lets a file be skipped when it is already complete. A file counts as complete only if it exists and its length equals the `ContentLength` of the GET response. I use the GET response rather than a separate HEAD request. The response headers are already there, and skipping means closing the response before the body is read. Whether a file counts as complete has to be decided before any `FileStream` is opened, so the order of the using chain needs a small change. I take the response into a local, check the condition, and then hand that local to `using (response)`. This keeps the existing block without re-indenting it.

One detail matters. `current` drives the deletion in `finally`, and today it is set before `GetResponse()`. With the option on, a failing request must not delete a complete file we meant to keep. So in that mode `current` is only assigned once we have decided to write. With the option off, it is assigned exactly where it is now, so a failing request behaves as before. `ContentLength` is -1 when the server does not send a length. A local file length is never negative, so such a file is never skipped. A 0-byte file matches a reported 0, which is correct. I read `ContentLength` before closing the response so nothing touches a disposed response. The local class `FileInfo` shadows the one in System.IO, so the length check has to use `System.IO.FileInfo` by its full name.

For progress, a skipped file adds its length to `received`, so the percentage in `ReportProgress` reflects the whole set. With progress enabled, `CalculateTotalSize` already counts the skipped files in `total`. The percent jumps on the next read or at the final 100 report. `Stop(true)` still deletes every listed file, skipped ones included. That matches its comment about files already downloaded, and callers rely on that.

Take an example with the option on. A local file has 5,000,000 bytes and the server reports 5,000,000. Today that file is truncated and re-read. With the option it is left as is, and `received` grows by 5,000,000 without any body transfer. A partial local file of 3,000,000 bytes does not match, so it is downloaded anew just as it is today. A test should cover three cases: a matching file is not rewritten, a size mismatch is overwritten, and a response without a length is always downloaded.

@@ -49,6 +49,12 @@
     /// gets or sets the directory the files are saved in
     /// </summary>
     public String LocalDirectory { get; set; }
+
+    /// <summary>
+    /// gets or sets if files that already exist in LocalDirectory with the size the server reports
+    /// are kept instead of downloaded again; false by default
+    /// </summary>
+    public Boolean SkipCompleteFiles { get; set; }
 
     private Boolean IsBusy { get { return m_Thread != null && m_Thread.IsAlive; } }
 
@@ -149,9 +155,20 @@
         Stopwatch watch = Stopwatch.StartNew();
         foreach (FileInfo file in Files)
         {
-          current = Path.Combine(LocalDirectory, file.Name);
+          String target = Path.Combine(LocalDirectory, file.Name);
+          if (!SkipCompleteFiles)
+            current = target;
           m_Request = WebRequest.Create(file.Path);
-          using (WebResponse response = m_Request.GetResponse())
+          WebResponse response = m_Request.GetResponse();
+          long length = response.ContentLength;
+          if (SkipCompleteFiles && File.Exists(target) && new System.IO.FileInfo(target).Length == length)
+          {
+            response.Close();
+            received += length;
+            continue;
+          }
+          current = target;
+          using (response)
           using (Stream input = response.GetResponseStream())
           using (FileStream output = new FileStream(current, FileMode.Create, FileAccess.Write))
           {
